Scripts that drive the platform can pick a network adapter from the collection only by its position. A string index is always rejected with an ArgumentException, although the position can change each time the list is rebuilt, while the connection name and the IP address are what users actually know. Let Item, for both automation and .NET callers, accept a string that is the adapter's connection name, in any casing, or its listed IPv4 address, with the name taking precedence. Numeric indexes must behave as they do now, and a string that matches nothing must still raise ArgumentException.

Item takes an object, which invites a caller to pass whatever identifies an adapter. In practice it asks Convert.GetTypeCode what it was given and throws an empty ArgumentException as soon as the answer is TypeCode.String. The comment above that check says so openly: numeric variants are accepted as a zero-based index, strings are rejected, and adapters cannot be looked up by name. So this is a deliberate limit, not a slip, but it is an awkward one for a collection meant for scripting.

It is awkward because the position is a poor identifier. The summary on UpdateCollection warns that the list is rebuilt from scratch, so an index handed out earlier may point at a different adapter afterwards. Plugging in a USB network adapter, or having a connection lose its IPv4 address, can be enough to shift the entries. A script that stores the number 1 may later talk to the wrong adapter without any error, whereas a stored name either finds the same connection or fails.

Callers that want an adapter by something other than position have to loop themselves. The selection class already does this: it compares a string value with the IPAddress of each Item(i) until one fits. An automation client has to write the same loop in its own script. That tells me the address is a natural key beside the name, so I want both to work.

I put the capability into Item itself and do not add a separate method. The parameter is already an object, and a string is currently an error, so giving it a meaning takes nothing away from a caller who uses the member correctly. A new member would also have to go on the automation interface to be of use to scripts, and changing a COM interface is a much heavier step than widening what an existing argument may hold.

The explicit interface member forwards to the public Item with the same Index object, inside the automation flag. Because of that, the lookup belongs in the public member, and automation and .NET callers get the same answer from one piece of code. The automation side needs only its documentation brought up to date and a short comment saying where the index is resolved.

The matching goes into a private method, FindByNameOrAddress, which walks m_NetworkAdapterList. I considered a dictionary keyed by name, but a machine has only a handful of adapters, and a second container would have to be cleared and filled in step with the list on every rebuild. A plain walk always reflects the current list and costs nothing worth measuring.

Names and addresses share one argument, so the order matters. Somebody can name a connection "192.168.0.10" while a different adapter carries that address. I compare names across all adapters first and look at addresses only when no name fits. Testing both properties in a single pass would let the list order decide, which is exactly the dependence on position I want to get away from.

Names are compared with OrdinalIgnoreCase. People type connection names by hand in scripts, and "ethernet" for "Ethernet" should not fail; an ordinal comparison also keeps the result independent of the user's culture. If two names differ only in casing, the first in list order is returned. That should be very rare on the Windows systems a COM client runs on, so I document the rule and do not add an error for it.

Addresses are compared as exact text. The stored value comes from the ToString of the address, so the usual dotted form matches. I do not parse the argument, because the framework's parser also accepts shortened forms and can read a leading zero as octal, and a lookup that guesses is worse than one that says no. UpdateCollection keeps only the first IPv4 address of an interface, so a second address, or an IPv6 one, does not find the adapter. I note that next to the loop that picks the address, since that is where the limit comes from.

Take a list with "Loopback Pseudo-Interface 1" at 127.0.0.1 in position 0 and "Ethernet" at 192.168.0.10 in position 1. Today Item("Ethernet") and Item("192.168.0.10") both reach the string check and throw. With the lookup, Item("Ethernet") matches in the walk over names and returns the second adapter. Item("192.168.0.10") passes through the names without a hit, matches in the walk over addresses and returns the same object. Item("ethernet") gives that adapter too.

Digits in a string need a decision. Item("1") throws today, and it would be tempting to treat it as position 1. I leave that out: "1" is a possible connection name, and reading it as a number when no such name exists would make the meaning of a script depend on how the machine's connections are called. With the list above, Item("1") finds no name and no address and still throws ArgumentException. A caller who means the position passes a number.

Anything whose type code is not String skips the new branch just as it skips the old throw, so Item(0) and Item(1) go on to the same conversion as before, and a null index does as well. The dialog code and the category filter both call Item with an integer counter, so they are unaffected. For a string that matches nothing I keep the same exception with no message, so a script that already traps the failure sees the same thing. The one difference is that a matching string now returns an adapter where it used to throw.

Several comments stop being true or become incomplete. The one in Item that says strings are rejected has to go, and the documentation of both Item members should name the accepted forms, the precedence and the exception. The summary on UpdateCollection is a good place to tell callers that the name is the safer thing to keep across a rebuild, and that interfaces left out of the list cannot be found by a string either.

A test should fill the collection and then, for an adapter it contains, check that its name, the name in a different casing and its address each give back that adapter, allowing for duplicate names or addresses earlier in the list. It should also pin down that an unknown string and a string of digits that is nobody's name raise ArgumentException, and that an integer index returns the same adapter as before. The precedence of name over address is harder to set up with real interfaces, because it needs a connection named after another one's address, so it probably needs a prepared machine or a manual check.

@@ -108,8 +108,10 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, so indexes handed out earlier may point at a different
-        /// adapter afterwards. Interfaces without IPv4 support, or without an IPv4 unicast address,
-        /// are left out.
+        /// adapter afterwards. The connection name does not depend on the position; callers that
+        /// need the same adapter after a rebuild should pass the name to Item instead of an index.
+        /// Interfaces without IPv4 support, or without an IPv4 unicast address, are left out and
+        /// cannot be found by name or address either.
         /// </summary>
         internal void UpdateCollection()
         {
@@ -134,7 +136,8 @@
                     // The empty string marks "no IPv4 address found" and is tested after the loop.
                     netAdapter.IPAddress = "";
                     // Only the first IPv4 address is kept; IPv6 and later IPv4 addresses of the
-                    // same interface are ignored.
+                    // same interface are ignored. Item compares with the kept address only, so
+                    // the ignored ones do not find the adapter.
                     for (Int16 i = 0; i < uniAddresses.Count; i++)
                     {
                         if (AddressFamily.InterNetwork == uniAddresses[i].Address.AddressFamily)
@@ -177,6 +180,35 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Finds the adapter that a string index stands for. The connection names of all adapters
+        /// are tried before any IP address, so a name wins over an address with the same text.
+        /// </summary>
+        /// <param name="nameOrAddress">Connection name in any casing, or IPv4 address in dotted notation.</param>
+        /// <returns>The first matching adapter in list order, or null if there is none.</returns>
+        private NetworkAdapter FindByNameOrAddress(string nameOrAddress)
+        {
+            foreach (NetworkAdapter adapter in m_NetworkAdapterList)
+            {
+                if (string.Equals(adapter.Name, nameOrAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adapter;
+                }
+            }
+
+            // The address is compared as text and not parsed: parsing would also accept shortened
+            // or octal notations and could hit an adapter the caller did not mean.
+            foreach (NetworkAdapter adapter in m_NetworkAdapterList)
+            {
+                if (string.Equals(adapter.IPAddress, nameOrAddress, StringComparison.Ordinal))
+                {
+                    return adapter;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region IPmNetworkAdapters Members
@@ -243,9 +275,13 @@
 
         /// <summary>
         /// Returns the <code>NetworkAdpater</code> object of the network adapter at a given index,
-        /// beginning at 0.
-        /// </summary>
-        /// <param name="Index">The index.</param>
+        /// beginning at 0, or with a given connection name or IP address.
+        /// </summary>
+        /// <param name="Index">
+        /// A number is the zero-based index. A string is the connection name, in any casing, or the
+        /// IPv4 address of the adapter; the name takes precedence.
+        /// </param>
+        /// <exception cref="ArgumentException">No adapter has the given name or IP address.</exception>
         /// <seealso cref="Count"/>
         /// <seealso cref="NetworkAdapter"/>
         IPmNetworkAdapter IPmNetworkAdapters.Item(object Index)
@@ -265,6 +301,8 @@
             {
                 using (new AutomationFlag(true))
                 {
+                    // The public member resolves numbers, names and addresses alike, so
+                    // automation and .NET callers get the same adapter for the same index.
                     return this.Item(Index);
                 }
             }
@@ -317,20 +355,33 @@
 
         /// <summary>
         /// Returns the <code>NetworkAdpater</code> object of the network adapter at a given index,
-        /// beginning at 0.
-        /// </summary>
-        /// <param name="Index">The index.</param>
+        /// beginning at 0, or with a given connection name or IP address.
+        /// </summary>
+        /// <param name="Index">
+        /// A number is the zero-based index. A string is the connection name, in any casing, or the
+        /// IPv4 address of the adapter; the name takes precedence.
+        /// </param>
+        /// <exception cref="ArgumentException">No adapter has the given name or IP address.</exception>
         /// <seealso cref="Count"/>
         /// <seealso cref="NetworkAdapter"/>
         public NetworkAdapter Item(object Index)
         {
-            // Accepts any numeric COM variant as a zero-based index but rejects strings outright,
-            // so adapters cannot be looked up by name.
+            // Accepts any numeric COM variant as a zero-based index; a string is looked up as
+            // connection name or IP address.
             TypeCode typeCode = Convert.GetTypeCode(Index);
 
             if (TypeCode.String == typeCode)
             {
-                throw new ArgumentException();
+                // Digits in a string are never taken as an index: "1" only finds an adapter that
+                // has this name.
+                NetworkAdapter adapter = FindByNameOrAddress((string)Index);
+
+                if (null == adapter)
+                {
+                    throw new ArgumentException();
+                }
+
+                return adapter;
             }
 
             try
